Scene start-up hides the dog menu with two near-identical copies of the same long sequence, one for scenes with a dog and one for scenes without. The touch buttons, popups and gauges are likewise put away by long runs of statements that differ only in an object name. Adding or renaming a menu entry means finding every copy, and a missed one leaves a button visible or clickable in only some scenes. Each of these steps should be stated once, with the affected objects easy to review. What players see at scene start must not change.

The part of Start that puts the HUD away is mostly repetition. It looks for dog_01, and whichever way that goes it disables five dog menu buttons, zeroes the renderer alpha of dogHolder and those same buttons, fades five scroll images and five scroll texts, and finally sets the dogHolder CanvasGroup alpha to 0. That whole sequence is written out twice, once in each branch.

The branches really differ in one respect only. When dog_01 exists, Start also stores it in dogVar and fades tentBar, tentGauge, foodBar and foodGauge over 4.4 seconds. Everything else in the else branch repeats the first branch in the same order with the same numbers. So hiding the dog menu does not depend on the dog at all, and the structure hides that fact from a reader.

The cost falls on whoever changes the menu next. A new dog command needs its button disabled, its renderer cleared, its scroll faded and its text faded, and each of those in both copies. If the second copy is forgotten, the entry behaves in scenes with a dog and stays visible or clickable in scenes without one. A mistake like that is easy to miss when testing in a single scene.

The same awkwardness shows up in milder form nearby. Thirteen touch buttons are moved to (-10000, 1000, 0), one statement each, and the same vector is typed again for boatBtn, ladderBtnGO and dogBtn. Five popups fade over 0.1 seconds and eight gauge objects get alpha 0, again one statement per name. I treat all of this as one job: putting named HUD objects away before play begins.

My plan is to separate the names from the actions. The object names go into a few static arrays next to the fields, the off-screen position becomes a single value, and short private methods hold the operations. The dog menu gets one method, called after the dog check in every scene, and the branch keeps only what truly belongs to the dog: dogVar and the four slow fades.

I consider simply moving the shared block below the if and deleting the else. That removes the worst duplication, but it leaves the list of menu entries spelled out four times inside the remaining block, so a new entry still needs several matching statements. With arrays, a new button is one name and a new scroll is one name, and the loops treat them all alike.

I also think about disabling dogHolder outright instead of working through its children. That is shorter, but it changes behaviour: GameObject.Find only returns active objects, so any later lookup of those buttons by name probably fails. The current approach leaves everything active and merely invisible, and I keep it. The same reasoning applies to the touch buttons, which are parked off screen precisely so that they stay active.

The scroll captions follow a regular pattern: fireScroll has fireScrollText, stayScroll has stayScrollText, and so on for all five. I derive the caption name by appending "Text" to the scroll name, so the two cannot drift apart. The price is that a search for the full caption name no longer lands on this code, so the comment beside the array states the rule.

There is one irregular timing to preserve. The stay scroll and its caption fade over 1.4 seconds while the other four pairs take 0.4. I give that choice its own small method and use it for both the image and the text. For stayScroll the present statements pass 1.4f to both fades, and the new loops pass 1.4f to both as well; for deerScroll both versions pass 0.4f.

Take a scene without dog_01. Today the else branch runs: dogDeerBtn is disabled, its renderer goes to alpha 0, deerScroll and deerScrollText fade over 0.4 seconds, and dogHolder ends with CanvasGroup alpha 0. tentBar and the other three are left alone and dogVar is not assigned there. Afterwards the if is skipped, the shared method does exactly the same work on the same objects, and the tent and food images are still untouched. With dog_01 present, the four 4.4 second fades happen first and the menu is hidden next, which is the current order too.

Missing objects deserve care, because these lookups are used without null checks. If dogTentBtn is absent, both versions throw on the statement that disables it, after dogDeerBtn and dogFireBtn have been handled, since the array keeps the present order. I deliberately do not soften that; a scene lacking a required HUD object should go on failing loudly. boatBtn and ladderBtnGO remain the optional ones, with their existing checks, so they stay out of the array of required buttons and only share the position.

Types matter a little in the helpers. The images and texts are faded through their own components, Image and Text, just as now, rather than through a common base type, so each object is still asked for the component it was asked for before. The renderer helper does only the SetAlpha(0f) call, which lets the dog menu and the gauges share it.

hudBtns is a partial class, so new private members share a namespace with its other parts. I pick fairly specific names such as HideDogMenuAtStart and startGaugeNames to avoid a clash, and it still has to be checked that no other part already defines them. Nothing public changes, so code that reads carrying, petHorsing, characterActions or the marker objects from this component keeps working as it does. The description at the top of the file should also say where the names live, since that is where someone adding a HUD object will start.

A test should run Start in two scenes, one with dog_01 and one without, and assert the same dog menu state in both: all five buttons disabled, their renderers and dogHolder at alpha 0, the CanvasGroup at 0, and fade times of 1.4 seconds for the stay pair and 0.4 for the rest. It should also check that the tent and food images fade only when the dog exists, and that a scene without boatBtn still starts. Checking that the thirteen required buttons land at (-10000, 1000, 0) guards against a name being dropped from the array.

@@ -5,7 +5,8 @@
  * picks controller or keyboard-and-mouse mode from the same preference, caches scene objects,
  * hides the touch buttons, dog menu, markers, popups and gauges, and records the starting camera
  * and vignette values. Other members of the partial class read this field state. Start finishes by
- * deactivating its own object when offOnStart is set.
+ * deactivating its own object when offOnStart is set. The touch buttons, dog menu entries, popups
+ * and gauges that it hides are listed by name in static arrays beside the fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -207,6 +208,21 @@
 
 	protected Callback<GameOverlayActivated_t> m_GameOverlayActivated;
 
+	// Touch buttons are parked here, far off screen, so they stay active without being seen.
+	static readonly Vector3 touchParkPosition = new Vector3(-10000, 1000, 0);
+
+	// Names of the HUD objects that Start puts away. Each one must match an active object.
+	static readonly string[] parkedButtonNames = {
+		"Button", "Button 1", "Button 2", "Button 3", "Button 4", "Button 5", "Button 6", "Button 7",
+		"BowArrow", "swapBtn", "horseBtn", "CarryBtn", "pushBtn" };
+	static readonly string[] dogMenuButtonNames = { "dogDeerBtn", "dogFireBtn", "dogTentBtn", "dogStayBtn", "dogDadBtn" };
+	// Every scroll also has a caption object, named after the scroll with "Text" appended.
+	static readonly string[] dogMenuScrollNames = { "fireScroll", "tentScroll", "stayScroll", "deerScroll", "dadScroll" };
+	static readonly string[] startPopupNames = { "poupCarryFawn", "poupCarry", "poupLadder", "poupNoPiggy", "poupPush" };
+	static readonly string[] startGaugeNames = {
+		"attackGauge1", "attackbar1", "attackGauge2", "attackbar2",
+		"sloMoGauge", "sloMoGauge2", "sloMoBar", "sloMoText" };
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -284,35 +300,24 @@
 
         // The touch buttons are moved far off screen rather than deactivated, so they stay active.
         // Each name must match an active object, or the chained transform access throws.
-        GameObject.Find("Button").transform.position = new Vector3(-10000, 1000, 0);
-        GameObject.Find("Button 1").transform.position = new Vector3(-10000, 1000, 0);
-        GameObject.Find("Button 2").transform.position = new Vector3(-10000, 1000, 0);
-        GameObject.Find("Button 3").transform.position = new Vector3(-10000, 1000, 0);
-        GameObject.Find("Button 4").transform.position = new Vector3(-10000, 1000, 0);
-        GameObject.Find("Button 5").transform.position = new Vector3(-10000, 1000, 0);
-        GameObject.Find("Button 6").transform.position = new Vector3(-10000, 1000, 0);
-        GameObject.Find("Button 7").transform.position = new Vector3(-10000, 1000, 0);
-        GameObject.Find("BowArrow").transform.position = new Vector3(-10000, 1000, 0);
-        GameObject.Find("swapBtn").transform.position = new Vector3(-10000, 1000, 0);
-        GameObject.Find("horseBtn").transform.position = new Vector3(-10000, 1000, 0);
-        GameObject.Find("CarryBtn").transform.position = new Vector3(-10000, 1000, 0);
-        GameObject.Find("pushBtn").transform.position = new Vector3(-10000, 1000, 0);
+        foreach (string buttonName in parkedButtonNames)
+            GameObject.Find(buttonName).transform.position = touchParkPosition;
 
        
         // boatBtn and the inspector-assigned ladderBtnGO are optional and are checked before
         // moving. Every other button here is required.
         if(GameObject.Find("boatBtn") )
             {
-                GameObject.Find("boatBtn").transform.position = new Vector3(-10000, 1000, 0);
+                GameObject.Find("boatBtn").transform.position = touchParkPosition;
         }
         if (ladderBtnGO)
         {
-            ladderBtnGO.transform.position = new Vector3(-10000, 1000, 0);
+            ladderBtnGO.transform.position = touchParkPosition;
         }
 
         // dogBtn is a UI element, so it is moved through anchoredPosition3D. The dogBtns group is
         // placed at (80, 6) on its anchor.
-        GameObject.Find("dogBtn").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-10000, 1000, 0);
+        GameObject.Find("dogBtn").GetComponent<RectTransform>().anchoredPosition3D = touchParkPosition;
         GameObject.Find("dogBtns").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(80, 6, 0);
         int attackInt = PlayerPrefs.GetInt("dash1", 0);
         int rangeInt = PlayerPrefs.GetInt("arrow8", 0);
@@ -397,79 +402,20 @@
 
 
 
-		// Both branches hide the dog menu the same way. The Button components are disabled so the
-		// invisible buttons cannot be pressed, and their renderers are zeroed. The dog branch also
-		// caches dogVar and fades the tent and food bars and gauges out over 4.4 seconds.
+		// Only a scene with dog_01 caches dogVar and fades the tent and food bars and gauges out,
+		// over 4.4 seconds.
 		if(GameObject.Find("dog_01") != null )
 		{
 			dogVar = GameObject.Find("dog_01");
 
-			GameObject.Find("tentBar").GetComponent<Image>().CrossFadeAlpha(0f, 4.4f, false);
-			GameObject.Find("tentGauge").GetComponent<Image>().CrossFadeAlpha(0f, 4.4f, false);
-			GameObject.Find("foodBar").GetComponent<Image>().CrossFadeAlpha(0f, 4.4f, false);
-			GameObject.Find("foodGauge").GetComponent<Image>().CrossFadeAlpha(0f, 4.4f, false);
-
-			GameObject.Find("dogDeerBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogFireBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogTentBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogStayBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogDadBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogHolder").GetComponent<CanvasRenderer>().SetAlpha(0f);
-			GameObject.Find("dogDeerBtn").GetComponent<CanvasRenderer>().SetAlpha(0f);
-			GameObject.Find("dogFireBtn").GetComponent<CanvasRenderer>().SetAlpha(0f);
-			GameObject.Find("dogTentBtn").GetComponent<CanvasRenderer>().SetAlpha(0f);
-			GameObject.Find("dogStayBtn").GetComponent<CanvasRenderer>().SetAlpha(0f);
-			GameObject.Find("dogDadBtn").GetComponent<CanvasRenderer>().SetAlpha(0f);
-
-			// The scroll images and their texts fade over 0.4 seconds, except the stay scroll,
-			// which takes 1.4 seconds.
-			GameObject.Find("fireScroll").GetComponent<Image>().CrossFadeAlpha(0f, 0.4f, false);
-			GameObject.Find("tentScroll").GetComponent<Image>().CrossFadeAlpha(0f, 0.4f, false);
-			GameObject.Find("stayScroll").GetComponent<Image>().CrossFadeAlpha(0f, 1.4f, false);
-			GameObject.Find("deerScroll").GetComponent<Image>().CrossFadeAlpha(0f, 0.4f, false);
-			GameObject.Find("dadScroll").GetComponent<Image>().CrossFadeAlpha(0f, 0.4f, false);
-			
-			GameObject.Find("fireScrollText").GetComponent<Text>().CrossFadeAlpha(0f, 0.4f, false);
-			GameObject.Find("tentScrollText").GetComponent<Text>().CrossFadeAlpha(0f, 0.4f, false);
-			GameObject.Find("stayScrollText").GetComponent<Text>().CrossFadeAlpha(0f, 1.4f, false);
-			GameObject.Find("deerScrollText").GetComponent<Text>().CrossFadeAlpha(0f, 0.4f, false);
-			GameObject.Find("dadScrollText").GetComponent<Text>().CrossFadeAlpha(0f, 0.4f, false);
-
-			// The holder's CanvasGroup alpha is set to zero, which also hides every child under
-			// it.
-			GameObject.Find("dogHolder").GetComponent<CanvasGroup>().alpha = 0f;
-		}
-
-		else 
-		{
-			// Without dog_01 the same UI objects are still required, because each Find result is
-			// used without a null check.
-			GameObject.Find("dogDeerBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogFireBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogTentBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogStayBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogDadBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogHolder").GetComponent<CanvasRenderer>().SetAlpha(0f);
-			GameObject.Find("dogDeerBtn").GetComponent<CanvasRenderer>().SetAlpha(0f);
-			GameObject.Find("dogFireBtn").GetComponent<CanvasRenderer>().SetAlpha(0f);
-			GameObject.Find("dogTentBtn").GetComponent<CanvasRenderer>().SetAlpha(0f);
-			GameObject.Find("dogStayBtn").GetComponent<CanvasRenderer>().SetAlpha(0f);
-			GameObject.Find("dogDadBtn").GetComponent<CanvasRenderer>().SetAlpha(0f);
-
-			GameObject.Find("fireScroll").GetComponent<Image>().CrossFadeAlpha(0f, 0.4f, false);
-			GameObject.Find("tentScroll").GetComponent<Image>().CrossFadeAlpha(0f, 0.4f, false);
-			GameObject.Find("stayScroll").GetComponent<Image>().CrossFadeAlpha(0f, 1.4f, false);
-			GameObject.Find("deerScroll").GetComponent<Image>().CrossFadeAlpha(0f, 0.4f, false);
-			GameObject.Find("dadScroll").GetComponent<Image>().CrossFadeAlpha(0f, 0.4f, false);
-			
-			GameObject.Find("fireScrollText").GetComponent<Text>().CrossFadeAlpha(0f, 0.4f, false);
-			GameObject.Find("tentScrollText").GetComponent<Text>().CrossFadeAlpha(0f, 0.4f, false);
-			GameObject.Find("stayScrollText").GetComponent<Text>().CrossFadeAlpha(0f, 1.4f, false);
-			GameObject.Find("deerScrollText").GetComponent<Text>().CrossFadeAlpha(0f, 0.4f, false);
-			GameObject.Find("dadScrollText").GetComponent<Text>().CrossFadeAlpha(0f, 0.4f, false);
-
-			GameObject.Find("dogHolder").GetComponent<CanvasGroup>().alpha = 0f;
-		}
+			FadeOutHudImage("tentBar", 4.4f);
+			FadeOutHudImage("tentGauge", 4.4f);
+			FadeOutHudImage("foodBar", 4.4f);
+			FadeOutHudImage("foodGauge", 4.4f);
+		}
+
+		// The dog menu starts hidden with or without a dog, so its UI objects are always required.
+		HideDogMenuAtStart();
 		// The characters, audio objects and laser are looked up by name once here, so later code
 		// can use these fields without searching again.
 		boyVar = GameObject.Find("BoyWalk3");
@@ -544,21 +490,12 @@
 
 		    	// The popups fade out over 0.1 seconds, so they are effectively hidden when play
 		    	// begins.
-		    	GameObject.Find("poupCarryFawn").GetComponent<Image>().CrossFadeAlpha(0f, 0.1f, false);
-		    	GameObject.Find("poupCarry").GetComponent<Image>().CrossFadeAlpha(0f, 0.1f, false);
-		    	GameObject.Find("poupLadder").GetComponent<Image>().CrossFadeAlpha(0f, 0.1f, false);
-		    	GameObject.Find("poupNoPiggy").GetComponent<Image>().CrossFadeAlpha(0f, 0.1f, false);
-		    	GameObject.Find("poupPush").GetComponent<Image>().CrossFadeAlpha(0f, 0.1f, false);
+		    	foreach (string popupName in startPopupNames)
+		    		FadeOutHudImage(popupName, 0.1f);
 		
 		// The attack and slow-motion gauges are made fully transparent at once rather than faded.
-		GameObject.Find("attackGauge1").GetComponent<CanvasRenderer>().SetAlpha(0f);
-		GameObject.Find("attackbar1").GetComponent<CanvasRenderer>().SetAlpha(0f);
-		GameObject.Find("attackGauge2").GetComponent<CanvasRenderer>().SetAlpha(0f);
-		GameObject.Find("attackbar2").GetComponent<CanvasRenderer>().SetAlpha(0f);
-		GameObject.Find("sloMoGauge").GetComponent<CanvasRenderer>().SetAlpha(0f);
-		GameObject.Find("sloMoGauge2").GetComponent<CanvasRenderer>().SetAlpha(0f);
-		GameObject.Find("sloMoBar").GetComponent<CanvasRenderer>().SetAlpha(0f);
-		GameObject.Find("sloMoText").GetComponent<CanvasRenderer>().SetAlpha(0f);
+		foreach (string gaugeName in startGaugeNames)
+			ClearHudAlpha(gaugeName);
 		// The vignette effect on MainCam is optional. Only when it exists are its blurSpread and
 		// blur stored in vignetting and vignettingCorner; otherwise both stay 0.
 		if(GameObject.Find("MainCam").GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>())
@@ -575,6 +512,47 @@
                 
             }
     }
+
+	/// <summary>
+	/// Hides the dog menu and stops its buttons from being pressed. The objects stay active, and a
+	/// missing one throws because no Find result is checked.
+	/// </summary>
+	void HideDogMenuAtStart()
+	{
+		// The Button components are disabled so the invisible buttons cannot be pressed.
+		foreach (string buttonName in dogMenuButtonNames)
+			GameObject.Find(buttonName).GetComponent<Button>().enabled = false;
+
+		ClearHudAlpha("dogHolder");
+		foreach (string buttonName in dogMenuButtonNames)
+			ClearHudAlpha(buttonName);
+
+		foreach (string scrollName in dogMenuScrollNames)
+			FadeOutHudImage(scrollName, DogScrollFadeTime(scrollName));
+		foreach (string scrollName in dogMenuScrollNames)
+			GameObject.Find(scrollName + "Text").GetComponent<Text>().CrossFadeAlpha(0f, DogScrollFadeTime(scrollName), false);
+
+		// The holder's CanvasGroup alpha is set to zero, which also hides every child under it.
+		GameObject.Find("dogHolder").GetComponent<CanvasGroup>().alpha = 0f;
+	}
+
+	// A scroll and its caption fade over 0.4 seconds, except the stay scroll, which takes 1.4.
+	float DogScrollFadeTime(string scrollName)
+	{
+		return scrollName == "stayScroll" ? 1.4f : 0.4f;
+	}
+
+	// Fades the named object's Image to transparent over the given number of seconds.
+	void FadeOutHudImage(string objectName, float seconds)
+	{
+		GameObject.Find(objectName).GetComponent<Image>().CrossFadeAlpha(0f, seconds, false);
+	}
+
+	// Makes the named object's renderer fully transparent at once.
+	void ClearHudAlpha(string objectName)
+	{
+		GameObject.Find(objectName).GetComponent<CanvasRenderer>().SetAlpha(0f);
+	}
 
 	/// <summary>
 	/// Unity runs Awake before Start, so the fog value chosen here is what Start may halve for a
